Ability data can only be looked up by ability ID and level. Code that needs to know which abilities react to a given trigger has to know every ID, fetch each template, compare its trigger type, and interpret the skill-order list itself.

Make it possible to ask for all abilities that fire on a trigger at a given level, optionally narrowed to those allowed at a zero-based skill position. A single template should answer the position question too. Levels must be treated as in the existing lookup, and no match should give an empty list. Existing lookups must keep their results.

The class serves its templates in one direction only. m_dictAllAbilityTemp maps an ability ID to an inner map keyed by zero-based level, and GetAbilityTemp walks those two steps. Each template carries its own trigger type in eTriger and an optional list of skill positions in listSkillSortCondition, so the data needed to answer "what reacts to this trigger" is already loaded. There is just no way to ask for it.

That gap pushes work onto whoever wants the answer. They would need a full list of ability IDs, which the class does not hand out because the map is private, and then one GetAbilityTemp call per ID, a comparison on eTriger, and a check of the position list. That last step is easy to get wrong: the loader subtracts 1 from each configured position, so the table counts from one while the template counts from zero, and a null list means something different from a list that fails to match.

The first choice is between scanning the existing map on each query and keeping a second map grouped by trigger. A scan needs no extra state, but it touches every ability in the table to find what may be a handful, and trigger queries probably come from combat code, where they can be frequent. Grouping costs one list entry per template, and the entries are references to objects that already exist. I prefer grouping during the parse, where each template is finished exactly once and its level key is at hand.

The grouping has to use the loop index i as the level key, not the level stored on the template. The inner map is filled with dictTemp.Add(i, temp), so i is what GetAbilityTemp eventually reads by. The template's own level comes from a table row and I have no guarantee that it always equals i + 1. Using the same i for both maps means a template found by trigger at some level is the very object that GetAbilityTemp returns for that ability at that level.

Keying by level under the trigger also matters because nothing forces an ability to keep one trigger type across all its levels. If it reacted to one trigger at low levels and another at high ones, an index from trigger to ability ID alone would give wrong answers for half of them. With trigger first and level second, each level is filed where it belongs, and one ability appears at most once in any group.

For the outer key I use the integer value of the trigger type instead of the enum itself. Older runtimes box enum keys in a dictionary on each hash and comparison, and a lookup meant to be cheap should not allocate for that reason. The cast stays inside the two private helpers that write and read the index, so the public signature still takes an eTrigerType.

Level handling should exist once. Today GetAbilityTemp rejects levels of zero or below, pulls anything at or above MaxLevel down to MaxLevel, and subtracts one. If I copied those three steps, the two lookups could drift apart later. So I move them into a small helper that returns the zero-based key, or -1 for a level that cannot exist, and GetAbilityTemp turns -1 into the same null it returns now. With MaxLevel at 30, level 35 becomes 30 and then key 29 under the present lines; the helper returns MaxLevel - 1, again 29. Level 1 gives key 0 both ways, and level 0 still yields null.

The position check belongs on AbilityTemplate, since it depends only on the template's own list. Code that already holds a template from GetAbilityTemp can then ask the question directly without going through a trigger query. A null list means there is no condition, so every position is accepted. Otherwise the position has to be in the list.

Take a template whose configured positions are "1;3". The subtraction turns that into 0 and 2. Today a caller who passes the table's 1 straight to Contains gets false, although the ability is allowed for the first skill. With the new check the parameter is documented as zero-based: 0 and 2 are accepted and 1 is refused. Querying the trigger at position 1 therefore leaves this ability out, while an unconditional ability on the same trigger stays in.

Negative positions need a deliberate rule. A caller may have no skill in play and pass -1, and a configured 0 inside a longer list would be stored as -1 by the same subtraction. A bare Contains would then call that a match. Requiring the position to be at least zero before looking in the list means a conditional ability never matches a negative position, while an unconditional one still does. That reading makes -1 usable for events that are not tied to a skill.

There should be two forms of the query. Without a position it returns everything filed under the trigger and level, conditions included, because leaving out the position is not the same as saying there is none. With a position it filters. Both return a fresh list, so a caller can sort or trim the result without damaging the index, and both return an empty list for an unknown trigger or an invalid level, so the result can go straight into a loop. The templates inside remain shared with GetAbilityTemp and have public fields, so code that overwrote eTriger on one would leave it filed under the old trigger; that needs the same restraint the existing lookup already calls for.

Nothing changes for present users. The data layer exposes this class through its abilityData property, and GetAbilityTemp keeps its signature and its null results. The index is created in ParseAbilityData next to the presized map, so both are rebuilt together. The header comment and the note on MaxLevel describe GetAbilityTemp as the only reader, so both need to mention the wider use.

A test should build a small table with two abilities on one trigger, one unconditional and one limited to "1;3", and a third on another trigger. It should check that each template returned for a trigger is the same instance GetAbilityTemp gives for that ID and level, that level 35 matches level 30, and that level 0 and an unused trigger give empty lists. Positions 0, 1 and -1 pin the filter, and clearing a returned list before querying again confirms that the index is not exposed.

@@ -3,7 +3,9 @@
  * ability ID and 1-based level. Initialize creates the outer map and runs ParseAbilityData. That
  * method fills, for every table key, an inner map of exactly MaxLevel entries keyed 0 to
  * MaxLevel-1, then drops the table manager's reference to the raw table. GetAbilityTemp turns a
- * level into that 0-based key.
+ * level into that 0-based key. While parsing, every template is also filed under its trigger type
+ * and the same level key, and GetAbilityTempsByTriger reads that index to answer which abilities
+ * fire on a trigger, optionally for one skill position.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,15 @@
 public class AbilityData : StaticData
 {
     /// <summary>
-    /// Number of level slots built per ability; GetAbilityTemp also clamps requested levels to it.
+    /// Number of level slots built per ability; all lookups also clamp requested levels to it.
     /// </summary>
     private int MaxLevel = 30;
     private Dictionary<int, Dictionary<int, AbilityTemplate>> m_dictAllAbilityTemp;
+    /// <summary>
+    /// Trigger type (as int), then 0-based level key, to the templates that fire on that trigger.
+    /// Holds the same template objects as m_dictAllAbilityTemp.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<AbilityTemplate>>> m_dictTrigerIndex;
     public override bool Initialize()
     {
         m_dictAllAbilityTemp = new Dictionary<int, Dictionary<int, AbilityTemplate>>();
@@ -34,6 +41,7 @@
         Dictionary<int, AbilityTemplate> dictTemp = null;
         // Replaces the map made in Initialize, presized to the table's key count.
         m_dictAllAbilityTemp = new Dictionary<int, Dictionary<int, AbilityTemplate>>(abilityTb.Count);
+        m_dictTrigerIndex = new Dictionary<int, Dictionary<int, List<AbilityTemplate>>>();
 
         foreach (KeyValuePair<int, List<Tableload.StrucCTblAbility>> item in abilityTb)
         {
@@ -89,6 +97,7 @@
                     }
                 }
                 dictTemp.Add(i, temp);
+                AddTrigerIndex(i, temp);
             }
             m_dictAllAbilityTemp.Add(item.Key, dictTemp);
         }
@@ -104,10 +113,9 @@
     /// </summary>
     public AbilityTemplate GetAbilityTemp(int nTeamID, int nLevel)
     {
-        if (nLevel <= 0) return null;
-        if (nLevel >= MaxLevel) nLevel = MaxLevel;
-
-        nLevel = nLevel - 1;
+        nLevel = GetLevelKey(nLevel);
+        if (nLevel < 0) return null;
+
         AbilityTemplate temp = null;
         Dictionary<int, AbilityTemplate> dict = null;
         if (m_dictAllAbilityTemp.TryGetValue(nTeamID, out dict))
@@ -118,6 +126,76 @@
             }
         }
         return temp;
+    }
+
+    /// <summary>
+    /// All templates that fire on eTriger at the given level, whatever their skill-order condition.
+    /// Levels are treated as in GetAbilityTemp. The list is a copy, and empty if nothing matches.
+    /// </summary>
+    public List<AbilityTemplate> GetAbilityTempsByTriger(eTrigerType eTriger, int nLevel)
+    {
+        List<AbilityTemplate> lstFound = FindTrigerGroup(eTriger, nLevel);
+        if (lstFound == null) return new List<AbilityTemplate>();
+        return new List<AbilityTemplate>(lstFound);
+    }
+
+    /// <summary>
+    /// As above, but keeps only the templates allowed at the 0-based skill position nSkillSort.
+    /// A negative position keeps only those without a skill-order condition.
+    /// </summary>
+    public List<AbilityTemplate> GetAbilityTempsByTriger(eTrigerType eTriger, int nLevel, int nSkillSort)
+    {
+        List<AbilityTemplate> lstResult = new List<AbilityTemplate>();
+        List<AbilityTemplate> lstFound = FindTrigerGroup(eTriger, nLevel);
+        if (lstFound == null) return lstResult;
+
+        for (int i = 0; i < lstFound.Count; i++)
+        {
+            if (lstFound[i].IsSkillSortMatch(nSkillSort))
+            {
+                lstResult.Add(lstFound[i]);
+            }
+        }
+        return lstResult;
+    }
+
+    // Turns a 1-based level into the 0-based key, clamped to MaxLevel; -1 for levels of 0 or below.
+    int GetLevelKey(int nLevel)
+    {
+        if (nLevel <= 0) return -1;
+        if (nLevel >= MaxLevel) return MaxLevel - 1;
+        return nLevel - 1;
+    }
+
+    void AddTrigerIndex(int nLevelKey, AbilityTemplate temp)
+    {
+        // Keyed by int, as enum keys are boxed on every lookup by older runtimes.
+        int nTriger = (int)temp.eTriger;
+        Dictionary<int, List<AbilityTemplate>> dictLevel = null;
+        if (!m_dictTrigerIndex.TryGetValue(nTriger, out dictLevel))
+        {
+            dictLevel = new Dictionary<int, List<AbilityTemplate>>();
+            m_dictTrigerIndex.Add(nTriger, dictLevel);
+        }
+
+        List<AbilityTemplate> lstGroup = null;
+        if (!dictLevel.TryGetValue(nLevelKey, out lstGroup))
+        {
+            lstGroup = new List<AbilityTemplate>();
+            dictLevel.Add(nLevelKey, lstGroup);
+        }
+        lstGroup.Add(temp);
+    }
+
+    // Returns the index's own list, or null; callers must not hand it out.
+    List<AbilityTemplate> FindTrigerGroup(eTrigerType eTriger, int nLevel)
+    {
+        Dictionary<int, List<AbilityTemplate>> dictLevel = null;
+        if (!m_dictTrigerIndex.TryGetValue((int)eTriger, out dictLevel)) return null;
+
+        List<AbilityTemplate> lstGroup = null;
+        dictLevel.TryGetValue(GetLevelKey(nLevel), out lstGroup);
+        return lstGroup;
     }
 }
 
@@ -129,5 +207,15 @@
     public float fProba;                    //触发概率
     public int nAuraEffID = 0;              //效果
     public List<int> listSkillSortCondition = null; //第一个技能顺位的触发条件
+
+    /// <summary>
+    /// Whether the skill-order condition allows the 0-based skill position nSkillSort. Without a
+    /// condition every position is allowed; with one, a negative position never is.
+    /// </summary>
+    public bool IsSkillSortMatch(int nSkillSort)
+    {
+        if (listSkillSortCondition == null) return true;
+        return nSkillSort >= 0 && listSkillSortCondition.Contains(nSkillSort);
+    }
 }
 }
